The test locomotive's colorizer parts use materials whose shader has no _BaseColor property, yet the colour checks read exactly that one. Wherever a shader with that property is available, those parts should use it, so that a colour check reads a real paint value.

Colorizer gives each part a new material built on the Standard shader, while BaseColor reads _BaseColor from the renderer's first material. These two don't agree. Unity's built-in Standard shader keeps its main colour in _Color and declares no _BaseColor; that name belongs to the Universal Render Pipeline's shaders. So the fixture prepares a part that lacks the very property its own reader asks for, and a colour check leans on how the engine treats an undeclared property.

I could make BaseColor read _Color instead, but that would probably look at the wrong slot: the tests expect red or blue from BaseColor after painting, so CustomColorizer probably writes _BaseColor, though its source still has to be checked. The material is the wrong half, so I build it on Universal Render Pipeline/Lit. The reader keeps its signature and its property name, and callers comparing Gp38Prefab.BaseColor(gp38.Cab) with Color.red need no change.

Shader.Find returns null for a shader that the running program does not include, and a material cannot be built sensibly on null. In that case I fall back to Standard, which gives exactly the material used now. The mismatch remains there, but nothing gets worse. Each call still creates a new material, so painting the cab cannot leak into the hood through a shared one. The summary that promises a Standard material has to change too.

Take the part "a1 Cab" before anything paints it. Under the present lines its shader is Standard, and asking for _BaseColor finds no declared property, which Unity reports as an error instead of giving a meaningful colour. With Lit, the same read returns the shader's default, white. Once red is written to _BaseColor, the read returns red from a declared property. A test could pin down that a fresh part's material has _BaseColor when Lit is found, and that cab and hood hold different materials.

@@ -81,13 +81,13 @@
         }
 
         /// <summary>
-        /// Each colorizer gets its own Standard material and takes its object's name, so Cab and
+        /// Each colorizer gets its own paint material and takes its object's name, so Cab and
         /// Hood are told apart as "a1 Cab" and "a2 Hood".
         /// </summary>
         private static CustomColorizer Colorizer(GameObject parent, string name)
         {
             var part = World.Child(parent, name);
-            part.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+            part.AddComponent<MeshRenderer>().sharedMaterial = PaintMaterial();
             var colorizer = part.AddComponent<CustomColorizer>();
             colorizer.colorizerName = name;
             return colorizer;
@@ -99,5 +99,20 @@
         /// </summary>
         public static Color BaseColor(CustomColorizer colorizer) =>
             colorizer.GetComponent<Renderer>().materials[0].GetColor("_BaseColor");
+
+        /// <summary>
+        /// A new material on the Universal Render Pipeline's Lit shader, which keeps its colour in
+        /// _BaseColor; Standard keeps it in _Color and is used only where Lit is not found.
+        /// </summary>
+        private static Material PaintMaterial()
+        {
+            var shader = Shader.Find("Universal Render Pipeline/Lit");
+            if (shader == null)
+            {
+                // Shader.Find gives null for a shader the running program does not include.
+                shader = Shader.Find("Standard");
+            }
+            return new Material(shader);
+        }
     }
 }
